Restoring a saved configuration is not all-or-nothing. When a record passes its CRC check but its payload turns out to be malformed, restoring stops partway. Examples are a count byte that promises more antennas or frequencies than follow, or a value cut short at the end. Every setting decoded before that point has already been pushed to the reader, which is left in a half-restored mix of old and saved values with no signal to the caller. A record whose payload cannot be fully read should leave every reader setting untouched. Well-formed records should restore exactly as they do today.

Today BytesToParams checks the frame and the CRC, then walks the payload with BytesToParam. Each case in BytesToParam's switch reads its bytes and, if the name is in the reader's list, immediately calls rd.ParamSet. A top-level ALL entry recurses into BytesToParam for every nested entry. As a result, settings go to the reader one by one while decoding is still in progress. If a later entry indexes past the end of sr, an IndexOutOfRangeException escapes BytesToParam. BytesToParams catches it and returns. Everything set before that stays set.

The CRC is a weaker guard than it looks. calcCRC_params2 only runs over msgbuf.Length & 0xff bytes. For an ALL record longer than 255 bytes, which a long FrequencyHopTable can easily produce, only the first msgbuf.Length & 0xff bytes are covered, and a damaged count byte further on slips through. I do not want to touch the CRC itself, because records already stored on readers depend on it. The fix belongs in how the decoded values are applied.

I want restoring to become two-phase. First decode the entire payload into an ordered list of (name, value) pairs, applying the same name filter as today. Only if decoding finishes without throwing, apply the list to the reader in order.

The simplest way to get there, without rewriting twenty cases, is a small private nested collector class, PendingParams. It has a ParamSet(string, object) method that appends to a List<KeyValuePair<string, object>>, and an ApplyTo(Reader rd) method that replays the pairs through rd.ParamSet. The existing switch moves unchanged into a new private DecodeParam whose first parameter is this collector. I keep its name rd, so every case body, including the rd.ParamSet calls, the lstr.Contains checks and the index arithmetic, stays byte-for-byte the same. Reader.ParamSet is probably declared with an object value, since the switch already passes ints, bools, enums and arrays through it. Boxing into object and replaying should therefore hand the reader the same runtime values as before.

I considered a snapshot-and-rollback approach as well. That would mean calling ParamTobytes(rd, PARAMLS.ALL) before restoring and feeding the snapshot back on failure. The code almost invites it, but it has real problems. It issues extra ParamGet traffic to the device. The rollback itself could fail. ALL never covers TransportTimeout. And it still briefly applies half a configuration. Decode-first avoids all of that and touches nothing on the reader until the data is known to be readable.

Order matters and has to be preserved. The gen2tagEncoding case first sets gen2BLF to 250 and then sets gen2tagEncoding, and a gen2BLF entry decoded later overrides the 250. The collector records these calls in exactly the sequence the switch makes them, and ApplyTo replays them front to back. The reader therefore sees the same sequence of ParamSet calls it sees today for any well-formed record, and the comment on that case stays true.

The public BytesToParam keeps its signature. It becomes a thin wrapper: create a collector, call DecodeParam with the same ref p, then apply. Its behaviour changes only for a broken entry. A truncated entry now throws before anything is applied, rather than after the entries preceding the break have gone out. That difference is the point of the task, so its doc comment needs to say so. The ALL case's recursive call switches from BytesToParam to DecodeParam. Otherwise every nested entry would apply itself immediately and defeat the whole scheme.

In BytesToParams, the loop calls DecodeParam on one collector shared across all top-level entries. The existing catch still returns, but now that return means nothing has reached the reader. The "unchanged index means unknown tag" break is kept. When it triggers, decoding stops there, and whatever was decoded before it is still applied afterwards, just as those entries were applied before. After the loop, pending.ApplyTo(rd) runs inside its own try/catch that returns silently. That matches today's handling of a ParamSet that throws: the restore stops and earlier settings stay. I am not promising atomicity against the reader rejecting a value, only against unreadable data. The doc comment has to be precise about that distinction. The "end recover conf" trace moves after the apply so it still marks a completed restore.

Take a concrete case. Suppose the payload after the flag byte is the ALL tag, then CheckAntConnection followed by 0x01, then FrequencyHopTable with count byte 0x03 followed by only eight bytes. Those eight bytes are two frequencies, with the CRC valid over what is there. Today CheckAntConnection is set to true on the reader. Then reading the third frequency indexes past sr, the exception is caught, and the reader keeps the new CheckAntConnection with its old hop table. With the collector, the CheckAntConnection pair sits in the list when the exception fires, the list is discarded, and the reader is untouched.

For a well-formed ALL record, for instance Gen2Session, Gen2Qvalue 0xFF and a two-antenna AntPowerConf, both versions end with the same three ParamSet calls. Those are the session, q = -1 and the AntPower array, in the same order, and the index ends past paramsLen - 2 either way. The round trip in the existing config test keeps working.

Other edge cases behave as follows. The FrequencyHopTable case with count zero still records nothing, so the reader keeps its table. Names filtered out by lstr are still consumed and never recorded. Null, empty, zero-flag and CRC-mismatch inputs still return before the collector exists. ParamList is still queried once per restore. ParamsTobytes and the byte layout are untouched, so records already saved on readers decode exactly as before.

Beyond the code, the file header comment and the BytesToParams summary both describe the current apply-as-you-go behaviour. The header says BytesToParam "calls ParamSet", and the summary says settings already set stay applied when decoding throws. Both become false and need rewording. The other comments, including the one on the index step after each entry and the one on unknown tags, remain accurate.

A test should use a reader double that records ParamSet calls. It should build a record whose last entry is truncated and give it a correct CRC from calcCRC_params2, so the record gets past the frame check. Then it should assert that BytesToParams made no ParamSet call at all. A second case should check that a full ALL record produces the same ordered calls as before, including gen2BLF 250 preceding gen2tagEncoding.

@@ -3,9 +3,10 @@
  * from such a record. ParamsTobytes frames the output of ParamTobytes, which fetches each setting
  * with Reader.ParamGet and writes a one-byte PARAMLS tag followed by its value. The ALL tag
  * expands to every name in the reader's ParamList that GetKeys knows. BytesToParams checks the
- * frame and CRC, then hands the payload to BytesToParam, which walks it tag by tag through a
- * shared index and calls ParamSet only for names the reader lists, so both directions must keep
- * each tag's byte layout identical. Defining DEBUG keeps the Debug.WriteLine traces compiled in.
+ * frame and CRC, then walks the payload tag by tag through a shared index, collecting values only
+ * for names the reader lists, and hands them to ParamSet once the whole payload has decoded. Both
+ * directions must keep each tag's byte layout identical. Defining DEBUG keeps the Debug.WriteLine
+ * traces compiled in.
  */
 #define DEBUG//define the symbol 'DEBUG'
 using System;
@@ -24,6 +25,34 @@
     /// </summary>
     public class ParamsSave
     {
+        /// <summary>
+        /// Collects decoded settings in payload order so that nothing reaches the reader until a
+        /// whole record has been decoded. It offers the same ParamSet call as Reader, which lets
+        /// the decoding switch fill it exactly as it would set a reader.
+        /// </summary>
+        private class PendingParams
+        {
+            private List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+
+            public void ParamSet(string key, object val)
+            {
+                items.Add(new KeyValuePair<string, object>(key, val));
+            }
+
+            /// <summary>
+            /// Applies the collected settings to rd in the order they were decoded, so later
+            /// entries still override earlier ones, such as a gen2BLF entry replacing the 250
+            /// forced by gen2tagEncoding. A value the reader rejects throws and stops the replay.
+            /// </summary>
+            public void ApplyTo(Reader rd)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    rd.ParamSet(items[i].Key, items[i].Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps the names that can appear in the reader's ParamList to their tags for ALL
         /// serialization. The name "Region" maps to RegionE, and TransportTimeout has no entry, so
@@ -301,8 +330,10 @@
         /// <summary>
         /// Restores settings from a record built by ParamsTobytes. It returns silently on null or
         /// empty input, on a zero flag byte or on a CRC mismatch, so callers get no signal that
-        /// nothing was applied. If BytesToParam throws, for example by reading past a truncated
-        /// payload, restoring stops, but settings already set stay applied.
+        /// nothing was applied. The payload is decoded completely before any setting is applied,
+        /// so a payload that cannot be read, for example one truncated inside an entry, leaves
+        /// every reader setting unchanged. If the reader rejects a value while the decoded
+        /// settings are applied, restoring stops, but settings already set stay applied.
         /// </summary>
         public static void BytesToParams(Reader rd, byte[] data)
         {
@@ -325,6 +356,9 @@
             paramsInd++;
 
             Debug.WriteLine("start recover conf -----------");
+            // Every entry is decoded into pending first; the reader is only touched once the
+            // whole payload has been read without running past its end.
+            PendingParams pending = new PendingParams();
             // ParamsTobytes writes one top-level entry, either a single setting or ALL with
             // everything nested in it, so one pass normally consumes the whole payload.
             while (paramsInd < (paramsLen - 2))
@@ -332,10 +366,12 @@
                 int bak = paramsInd;
                 try
                 {
-                    BytesToParam(rd, paramlists, sr, ref paramsInd);
+                    DecodeParam(pending, paramlists, sr, ref paramsInd);
                 }
                 catch (Exception)
                 {
+                    // A truncated or inconsistent payload is dropped as a whole, so the reader
+                    // keeps all of its current settings.
                     return;
                 }
                 // An unchanged index means an unrecognized tag; stopping here keeps the loop from
@@ -351,16 +387,37 @@
                     paramsInd = paramsInd + 1;
                 }
             }
+            // Settings are applied in decode order. A value the reader rejects still stops the
+            // restore, leaving the settings before it applied.
+            try
+            {
+                pending.ApplyTo(rd);
+            }
+            catch (Exception)
+            {
+                return;
+            }
             Debug.WriteLine("end recover conf -----------");
             return;
         }
         /// <summary>
-        /// Decodes the tagged entry at data[p] and leaves p on the byte after it; unknown tags
-        /// leave p unchanged, which callers use as their stop signal. A value is applied with
-        /// ParamSet only if its name is in lstr, but its bytes are always consumed so later entries
-        /// stay aligned.
+        /// Decodes the tagged entry at data[p], together with everything nested in it, and leaves
+        /// p on the byte after it; unknown tags leave p unchanged, which callers use as their stop
+        /// signal. Values reach rd only after the whole entry has decoded, so an entry that runs
+        /// past the end of data throws without changing any setting.
         /// </summary>
         public static void BytesToParam(Reader rd, List<string> lstr, byte[] data, ref int p)
+        {
+            PendingParams pending = new PendingParams();
+            DecodeParam(pending, lstr, data, ref p);
+            pending.ApplyTo(rd);
+        }
+        /// <summary>
+        /// Does the decoding for BytesToParam and BytesToParams. rd only gathers the values: a
+        /// value is recorded only if its name is in lstr, but its bytes are always consumed so
+        /// later entries stay aligned.
+        /// </summary>
+        private static void DecodeParam(PendingParams rd, List<string> lstr, byte[] data, ref int p)
         {
             int bak;
             switch ((PARAMLS)data[p])
@@ -372,7 +429,7 @@
                     while (p < data.Length)
                     {
                         bak = p;
-                        BytesToParam(rd, lstr, data, ref p);
+                        DecodeParam(rd, lstr, data, ref p);
                         if (bak == p) { break; }
                     }
                     break;
